Opening a book goes wrong in a few quiet ways when its archive is unusual. If the archive has no .xml or .html entry, the reader keeps whatever document was open before and shows it under the new book's title. The only other outcome is a bare null-reference failure. Extra image placeholders are matched to image files by name containment, so "img1" can overwrite the picture meant for "img10", depending on archive order. A cover image cannot be placed in a document that has no blocks. Opening a book should fail clearly when there is no text. Every placeholder should get the image that really belongs to it. A cover should always be placed.

LoadBook reads the archive in two passes over the central directory. The first pass stops at the first .xml or .html entry, turns it into HTML, converts that to XAML, loads it as a FlowDocument and stores it straight into CurrentDocument. The second pass decodes every .jpg, .png and .gif entry. It gives each bitmap to the element named after the entry. It inserts a cover when a "cover" entry has no element. Then it walks the converter's imageNames and assigns the bitmap to every placeholder whose name contains the entry's name. Both passes sit inline in one long try block, together with locals such as stream1, xaml and placeholder that only these passes use.

The first weakness is the missing text entry. When no entry matches, the loop simply ends, and the code's own comment says CurrentDocument keeps its earlier value. If another book was open, that earlier document gets the new layout, the new book's title and, probably, the new book's saved reading position, which is an offset into a different text. If no book was open, CurrentDocument is null. The first FindName in the image pass, or the FlowDirection assignment, then throws a null-reference error, and its message is all that reaches ReportError. Either way the user cannot tell what is wrong with the book.

The second weakness is image matching. The placeholder loop runs once per image entry, in directory order, and each run overwrites every placeholder whose name contains that entry's name. Take entries img10.jpg and img1.jpg in that order, with "img10" among the placeholder names. Processing img10 sets the element img10 directly and also through the placeholder loop. Processing img1 then finds that "img10" contains "img1" and replaces the picture with img1's bitmap. The result depends on archive order, and in this order it is wrong.

The third weakness is the cover. The cover code inserts a page-break paragraph before CurrentDocument.Blocks.FirstBlock and then the container before the new first block. When the converted document has no blocks, FirstBlock is null and InsertBefore throws. One image entry then aborts the whole book.

I want the archive-to-document step rebuilt around these cases rather than patched in place. LoadBook keeps reading the directory. A small helper then finds the text entry with exactly the old rule: first .xml or .html in directory order, with the extension lower-cased. When the helper finds nothing, LoadBook throws an InvalidDataException saying the archive holds no .xml or .html entry. That exception goes through the existing inner catch, which closes the file, memory stream and zip. It then reaches the outer catch, which shows the usual message box, reports the text and brings back the main grid. The user-facing message is unchanged, and the report now states the actual cause.

Building the document moves into a helper that takes the entry, the book data and an out parameter for imageNames. The body is the same sequence as before. It extracts and rewinds the stream, reads it as UTF-8, routes the text through ExtractPageText when TR2DmenFcN is set and through WrapHtmlBody otherwise, converts it, reads ImageNames straight after the conversion, calls NormalizeHtmlSpacing, parses it with XamlReader and hooks the hyperlinks. The StreamReader now sits in a using block, because the stream has no reason to outlive the read. ZipFileEntry may be a struct in this ZipStorer, so the finder returns a bool with an out value instead of a nullable result.

The image work moves into a helper that receives the new document explicitly. CurrentDocument is assigned only after images are attached. If decoding fails halfway, the current document is not left half-built. It still has to be assigned before the layout code, which sets properties on it and probably relies on it inside ApplyColorTheme. Each bitmap is decoded in its own method. The extracted stream is disposed there, which is safe because BitmapCacheOption.OnLoad decodes everything during EndInit. Decoding still happens before the name check, as now, so a broken image with an unusable name fails the same way it does today.

For matching, I considered switching to exact equality. The code deliberately uses containment, and its comment says one bitmap may fill several placeholders whose names include the file name. I do not know the converter's naming scheme for those placeholders well enough to drop that. So containment stays, and the choice becomes deterministic. The image pass first collects every decoded bitmap with its name in directory order. Only then does each placeholder name pick the longest contained file name. Names of equal length are compared with a greater-or-equal test, so the later entry in directory order wins. For placeholders with only one matching name, and for ties, the result is the same as the present per-entry overwrite. Behaviour changes only when file names of different lengths are contained in the same placeholder name.

Rerunning the example: with img10.jpg before img1.jpg, the placeholder "img10" contains both "img10" and "img1". "img10" is longer, so it gets img10's bitmap. With the order reversed it gets the same bitmap, because the choice no longer depends on processing order. A placeholder named "img1x" still gets img1's bitmap, because "img10" is not contained in it. Elements named exactly after an entry are still set directly in the first loop. If such an element is also listed in imageNames, its own name is the longest name it contains, so the placeholder pass gives it the same bitmap again.

The cover moves into its own method that keeps the present order: cover container, page break, then the original first block. When FirstBlock is null, it appends the container and then the break, so an empty document opens with just the cover. Several "cover" entries without an element still each insert a cover, as they do now.

The imageNames.Count check now runs once, after the loop, and only when at least one bitmap was decoded. A book without images never touches imageNames, just as before. The locals stream1, xaml and placeholder go away because nothing outside the helpers uses them. The comment that justifies declaring locals early still holds for the ones that remain. The file's header comment gains a sentence about the failing load and the longest-name rule, because it describes both passes.

Callers are unaffected. LoadBook(book) keeps its signature, and it still hides the main grid, shows the reader, and restores everything through the outer catch on failure. WrapHtmlBody, ExtractPageText and the XOR and decompression steps are untouched, and the closing of the file, memory stream and zip stays where it is.

Tests should pin down several cases. An archive with images but no text entry reports the new message, shows the main grid, and leaves an already open document unchanged. Entries img1 and img10 give the "img10" placeholder img10's picture in both directory orders. Two equal-length names contained in one placeholder still let the later entry win. A cover without an element in a normal document gives cover, break, then the original first block. A cover in an empty document opens with the cover and no exception.

@@ -2,7 +2,9 @@
  * Opens a stored book for reading. The book file is decompressed, XOR-decoded in memory and read
  * as a zip archive. The first .xml or .html entry becomes HTML, is converted to XAML and loaded as
  * a FlowDocument, and image entries are then decoded and attached to named images in that
- * document. The document is laid out with the saved viewing mode, font size and color theme,
+ * document. An archive without a text entry fails the load, and each extra image placeholder
+ * takes the bitmap with the longest file name contained in its own. The document is laid out with
+ * the saved viewing mode, font size and color theme,
  * scrolled to the saved reading position, and wired to mouse and selection handlers. On any
  * failure the reader grid is hidden, the main grid is shown again and the error is reported.
  */
@@ -36,9 +38,6 @@
             Stream fs = null;
             Stream memoryStream = null;
             ZipStorer zs = null;
-            StreamReader stream1 = null;
-            string xaml = null;
-            Image placeholder = null;
             Paragraph para = null;
 
             try
@@ -82,123 +81,21 @@
                     // read zip file
                     List<ZipStorer.ZipFileEntry> dir = zs.ReadCentralDir();
 
-                    // Look for the text file
-                    List<string> imageNames = new List<string>();
-                    // The break stops at the first .xml or .html entry in directory order. If
-                    // there is none, CurrentDocument keeps its earlier value and imageNames stays
-                    // empty.
-                    foreach (ZipStorer.ZipFileEntry entry in dir)
-                    {
-                        var extension = Path.GetExtension(entry.FilenameInZip).ToLower();
-
-                        if (extension == ".xml" || extension == ".html")
-                        {
-                            var extractedStream = new MemoryStream();
-
-                            // Write out file to 
-                            zs.ExtractFile(entry, extractedStream);
-                            // The stream is rewound so the reader starts at the first extracted
-                            // byte.
-                            extractedStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                            // load text from xml file
-                            stream1 = new StreamReader(extractedStream, System.Text.Encoding.GetEncoding("utf-8"));
-
-                            string html;
-                            if (TR2DmenFcN)
-                                html = ExtractPageText(stream1.ReadToEnd(), bookData.TotalPage, CurrentBookId);
-                            else
-                                html = WrapHtmlBody(stream1.ReadToEnd());
-
-                            // convert text to xaml
-                            xaml = HtmlConverter.HtmlToXamlConverter.ConvertHtmlToXaml(html, true);
-
-                            // ImageNames is read right after the conversion, so it holds the names
-                            // that call produced; the image pass uses them to find extra
-                            // placeholders.
-                            imageNames = HtmlConverter.HtmlToXamlConverter.ImageNames;
-
-                            xaml = NormalizeHtmlSpacing(xaml, bookData.Language);
-
-                            // The XAML text is parsed from UTF-8 bytes, and its root must be a
-                            // FlowDocument or the cast throws.
-                            CurrentDocument = (System.Windows.Documents.FlowDocument)XamlReader.Load(new MemoryStream(Encoding.UTF8.GetBytes(xaml)));
-
-                            HookHyperlinks(CurrentDocument);
-                            break;
-                        }
-                    }
-
-                    // A second pass over the same directory, made after the document exists, so
-                    // images can be matched to named elements in it.
-                    foreach (ZipStorer.ZipFileEntry entry in dir)
-                    {
-                        var extension = Path.GetExtension(entry.FilenameInZip).ToLower();
-                        if (extension == null)
-                            continue;
-
-                        // The extension was lower-cased, so .JPG and .Png entries match too.
-                        if (extension == ".jpg" || extension == ".png" || extension == ".gif")
-                        {
-                            var extractedStream = new MemoryStream();
-                            zs.ExtractFile(entry, extractedStream);
-                            extractedStream.Seek(0, System.IO.SeekOrigin.Begin);
-                            var bitmap = new BitmapImage();
-                            bitmap.BeginInit();
-                            bitmap.StreamSource = extractedStream;
-                            // OnLoad decodes the whole image during EndInit, so the bitmap no
-                            // longer needs the extracted stream once the archive is closed.
-                            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                            bitmap.EndInit();
-
-                            // The entry's base name goes through the converter's naming rule so it
-                            // matches the element names it gave images in the XAML. A null result
-                            // skips the entry.
-                            var fileName = HtmlConverter.HtmlToXamlConverter.ToXamlName(Path.GetFileNameWithoutExtension(entry.FilenameInZip));
-                            if (fileName == null)
-                                continue;
-
-                            var image = (Image)CurrentDocument.FindName(fileName);
-
-                            if (image == null)
-                            {
-                                // A cover image with no matching element goes at the very start.
-                                // The page-break paragraph is inserted first and the cover
-                                // container before it, giving cover, break, then the original
-                                // first block.
-                                if (fileName == "cover")
-                                {
-                                    var pageBreak = new Paragraph();
-                                    pageBreak.BreakPageBefore = true;
-                                    CurrentDocument.Blocks.InsertBefore(CurrentDocument.Blocks.FirstBlock, pageBreak);
-                                    var coverImage = new Image();
-                                    coverImage.Stretch = Stretch.Uniform;
-                                    coverImage.Source = bitmap;
-                                    BlockUIContainer coverContainer = new BlockUIContainer(coverImage);
-                                    CurrentDocument.Blocks.InsertBefore(CurrentDocument.Blocks.FirstBlock, coverContainer);
-                                }
-                            }
-                            else
-                            {
-                                image.Source = bitmap;
-                            }
-
-                            if (imageNames.Count <= 0) continue;
-
-                            // Matching uses containment, not equality, so one bitmap can fill
-                            // several placeholders whose names include the file name.
-                            foreach (var imageName in imageNames)
-                            {
-                                if (!imageName.Contains(fileName))
-                                    continue;
-
-                                placeholder = (Image)CurrentDocument.FindName(imageName);
-
-                                if (placeholder != null)
-                                    placeholder.Source = bitmap;
-                            }
-                        }
-                    }
+                    // The first .xml or .html entry in directory order holds the book text. A
+                    // book without one fails here instead of showing whatever document was open
+                    // before.
+                    ZipStorer.ZipFileEntry textEntry;
+                    if (!FindTextEntry(dir, out textEntry))
+                        throw new InvalidDataException("The book archive holds no .xml or .html entry.");
+
+                    List<string> imageNames;
+                    var document = ReadBookDocument(zs, textEntry, bookData, out imageNames);
+
+                    // Images are attached to the new document before it becomes the current one,
+                    // so a failure here leaves CurrentDocument as it was.
+                    AttachBookImages(zs, dir, document, imageNames);
+
+                    CurrentDocument = document;
 
                     FlowDocumentReader1.ViewingMode = LoadViewingMode();
 
@@ -321,6 +218,70 @@
         }
 
         /// <summary>
+        /// Finds the first .xml or .html entry in directory order. The extension is lower-cased, so
+        /// .XML and .Html entries match too. Returns false when the archive has no such entry.
+        /// </summary>
+        private bool FindTextEntry(List<ZipStorer.ZipFileEntry> dir, out ZipStorer.ZipFileEntry textEntry)
+        {
+            foreach (ZipStorer.ZipFileEntry entry in dir)
+            {
+                var extension = Path.GetExtension(entry.FilenameInZip).ToLower();
+
+                if (extension == ".xml" || extension == ".html")
+                {
+                    textEntry = entry;
+                    return true;
+                }
+            }
+
+            textEntry = default(ZipStorer.ZipFileEntry);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text entry, passes it through ExtractPageText when TR2DmenFcN is set and
+        /// through WrapHtmlBody otherwise, converts the HTML to XAML and loads it as a FlowDocument
+        /// with its hyperlinks hooked. imageNames receives the placeholder names that conversion
+        /// produced.
+        /// </summary>
+        private System.Windows.Documents.FlowDocument ReadBookDocument(ZipStorer zs, ZipStorer.ZipFileEntry textEntry, library.BookData bookData, out List<string> imageNames)
+        {
+            var extractedStream = new MemoryStream();
+            zs.ExtractFile(textEntry, extractedStream);
+            // The stream is rewound so the reader starts at the first extracted byte.
+            extractedStream.Seek(0, System.IO.SeekOrigin.Begin);
+
+            // load text from xml file
+            string text;
+            using (var reader = new StreamReader(extractedStream, System.Text.Encoding.GetEncoding("utf-8")))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            string html;
+            if (TR2DmenFcN)
+                html = ExtractPageText(text, bookData.TotalPage, CurrentBookId);
+            else
+                html = WrapHtmlBody(text);
+
+            // convert text to xaml
+            string xaml = HtmlConverter.HtmlToXamlConverter.ConvertHtmlToXaml(html, true);
+
+            // ImageNames is read right after the conversion, so it holds the names that call
+            // produced; the image pass uses them to find extra placeholders.
+            imageNames = HtmlConverter.HtmlToXamlConverter.ImageNames;
+
+            xaml = NormalizeHtmlSpacing(xaml, bookData.Language);
+
+            // The XAML text is parsed from UTF-8 bytes, and its root must be a FlowDocument or the
+            // cast throws.
+            var document = (System.Windows.Documents.FlowDocument)XamlReader.Load(new MemoryStream(Encoding.UTF8.GetBytes(xaml)));
+
+            HookHyperlinks(document);
+            return document;
+        }
+
+        /// <summary>
         /// Used for books opened whole, not as a preview. It appends a viewport meta tag and a
         /// marker div to the existing body and keeps all of its content. When there is no body
         /// element, the parsed input is returned as it was.
@@ -455,5 +416,120 @@
 
             return (doc.DocumentNode.OuterHtml);
         }
+
+        /// <summary>
+        /// Decodes every .jpg, .png and .gif entry and attaches it to the document. An element
+        /// named after the entry gets the bitmap directly, and a "cover" entry without one is put
+        /// at the start. The extra placeholders in imageNames are filled afterwards, each from the
+        /// entry with the longest name contained in the placeholder's name.
+        /// </summary>
+        private void AttachBookImages(ZipStorer zs, List<ZipStorer.ZipFileEntry> dir, System.Windows.Documents.FlowDocument document, List<string> imageNames)
+        {
+            // Decoded bitmaps with their XAML names, in directory order, for the placeholder pass.
+            var decoded = new List<KeyValuePair<string, BitmapImage>>();
+
+            foreach (ZipStorer.ZipFileEntry entry in dir)
+            {
+                var extension = Path.GetExtension(entry.FilenameInZip).ToLower();
+
+                // The extension was lower-cased, so .JPG and .Png entries match too.
+                if (extension != ".jpg" && extension != ".png" && extension != ".gif")
+                    continue;
+
+                var bitmap = DecodeBookImage(zs, entry);
+
+                // The entry's base name goes through the converter's naming rule so it matches the
+                // element names it gave images in the XAML. A null result skips the entry.
+                var fileName = HtmlConverter.HtmlToXamlConverter.ToXamlName(Path.GetFileNameWithoutExtension(entry.FilenameInZip));
+                if (fileName == null)
+                    continue;
+
+                var image = (Image)document.FindName(fileName);
+
+                if (image != null)
+                    image.Source = bitmap;
+                else if (fileName == "cover")
+                    InsertCoverImage(document, bitmap);
+
+                decoded.Add(new KeyValuePair<string, BitmapImage>(fileName, bitmap));
+            }
+
+            if (decoded.Count == 0 || imageNames.Count <= 0)
+                return;
+
+            // Matching uses containment, so one bitmap can still fill several placeholders whose
+            // names include its file name. When several file names are contained in one
+            // placeholder name the longest wins, so "img1" never claims "img10"; among names of
+            // equal length the later entry in directory order wins.
+            foreach (var imageName in imageNames)
+            {
+                BitmapImage best = null;
+                int bestLength = -1;
+
+                foreach (var pair in decoded)
+                {
+                    if (pair.Key.Length >= bestLength && imageName.Contains(pair.Key))
+                    {
+                        best = pair.Value;
+                        bestLength = pair.Key.Length;
+                    }
+                }
+
+                if (best == null)
+                    continue;
+
+                var placeholder = (Image)document.FindName(imageName);
+
+                if (placeholder != null)
+                    placeholder.Source = best;
+            }
+        }
+
+        /// <summary>
+        /// Extracts one image entry and decodes it completely.
+        /// </summary>
+        private BitmapImage DecodeBookImage(ZipStorer zs, ZipStorer.ZipFileEntry entry)
+        {
+            using (var extractedStream = new MemoryStream())
+            {
+                zs.ExtractFile(entry, extractedStream);
+                extractedStream.Seek(0, System.IO.SeekOrigin.Begin);
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.StreamSource = extractedStream;
+                // OnLoad decodes the whole image during EndInit, so the extracted stream can be
+                // released as soon as the bitmap is built.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Puts a cover at the very start of the document: the cover container, then a page-break
+        /// paragraph, then the original first block. A document without blocks gets just the
+        /// cover and the break.
+        /// </summary>
+        private void InsertCoverImage(System.Windows.Documents.FlowDocument document, BitmapImage bitmap)
+        {
+            var pageBreak = new Paragraph();
+            pageBreak.BreakPageBefore = true;
+            var coverImage = new Image();
+            coverImage.Stretch = Stretch.Uniform;
+            coverImage.Source = bitmap;
+            BlockUIContainer coverContainer = new BlockUIContainer(coverImage);
+
+            var firstBlock = document.Blocks.FirstBlock;
+            if (firstBlock == null)
+            {
+                document.Blocks.Add(coverContainer);
+                document.Blocks.Add(pageBreak);
+            }
+            else
+            {
+                document.Blocks.InsertBefore(firstBlock, pageBreak);
+                document.Blocks.InsertBefore(pageBreak, coverContainer);
+            }
+        }
     }
 }
